Every connection to the device is forced to HTTPS on the default port. The scheme comes from a private flag that is always true and cannot be changed. The only way to reach a different port is to tack ":port" onto the IP string, and that breaks for IPv6 addresses. This is a problem for devices behind port forwarding, for test rigs that serve plain HTTP, and for IPv6-only setups.

When creating a connection, callers should be able to choose between HTTP and HTTPS and give an explicit port. Existing calls must keep producing exactly the same address as today. Conflicting or out-of-range port input should be rejected up front.

Today the constructor builds the base address in a single interpolation, `http{(IsSSL ? "s" : "")}://{_ip}/epsonhello/`, and passes it straight to the RestClient. `IsSSL` is a private field with an initializer of true, and nothing ever assigns it. Its comment says as much: field initializers run before the constructor body, so URL always starts with https. The conditional in the interpolation is therefore dead. The class looks as if the scheme was meant to be configurable, but there is no way to configure it.

The port has the same problem. The only way to reach a device on anything other than 443 is to smuggle ":8443" into the `ip` argument. That works for "192.168.1.20:8443" by accident. It fails for an IPv6 literal, because "fe80::1:8443" is simply a different address and not an address plus a port. The IPv6 literal would have to be written bracketed by the caller, and nothing says so.

What I want is for the choice of scheme and port to be made once, at construction time, because the RestClient is built there and every request goes through it. I will add two optional parameters to the existing constructor: `useSsl`, defaulting to true, and `port`, a nullable int defaulting to null. Optional trailing parameters keep every current call compiling and meaning what it means now. A call with two or three arguments gets useSsl true and no port. That is exactly today's address.

I considered adding a second constructor overload instead. It would duplicate the field assignments, and a bool parameter tacked onto a three-string signature is easy to misread positionally anyway. Named optional parameters read better at call sites such as `new ConnectionService(ip, token, port: 8080)`. I also considered a settable `IsSSL` property, but the client is already built by then, so flipping it afterwards would silently do nothing. Both values therefore become properties with a private setter, set only in the constructor. `IsSSL` keeps its name but becomes a public getter so callers can read what they configured, and `Port` sits beside `URL` for the same reason. The comment that claims URL always starts with https becomes false, so I will replace it with one describing where the value comes from.

The address building moves into a small static helper that takes the ip, the ssl flag and the port. This keeps the constructor readable. Because the helper gets `ip` as a parameter, it can throw `ArgumentException` with `nameof(ip)` pointing at the right argument. The helper's rule is deliberately conservative: with no port, the ip is used exactly as passed, character for character. Anyone relying on the ":8443" trick today keeps working, and an existing bracketed IPv6 address is untouched too.

With a port, the helper has to put the port after the host correctly. If the ip starts with "[" it is already a bracketed IPv6 literal. If it also contains "]:" it already carries a port, which conflicts with the explicit one, so I throw. If it is not bracketed, I count the colons by splitting on ':'. Exactly one colon means the hostname-or-IPv4-with-port form, which also conflicts, so I throw. Two or more colons means a bare IPv6 literal, which I wrap in brackets so the port can follow. Zero colons is a plain IPv4 address or hostname and needs nothing. I prefer throwing to quietly picking one of two ports: a wrong port would only show up later as a confusing connection failure.

The port's range check goes at the top of the constructor. It throws `ArgumentOutOfRangeException` for anything below 1 or above 65535, before the constructor body assigns any field. Both exception types live in System, which the file does not import yet, so `using System;` becomes part of the change. I keep the existing `using` order otherwise and put System first.

A null ip deserves a thought. Today a null ip simply interpolates to nothing. The helper only inspects the string when it is not null, so a null ip with a port yields "https://:8080/epsonhello/". That is broken in the same way as today's "https:///epsonhello/", rather than turning into a NullReferenceException from inside the new code. Validating the ip itself is a separate concern and I leave it alone.

Some concrete values. With ip "192.168.1.20" and no extra arguments, the old code gives "https://192.168.1.20/epsonhello/" and the new code gives the same string. With useSsl false and port 8080, the new code gives "http://192.168.1.20:8080/epsonhello/", which cannot be expressed today at all. With ip "fe80::1" and port 8443, the new code gives "https://[fe80::1]:8443/epsonhello/". Today the closest a caller can get is "https://fe80::1:8443/epsonhello/", which is not a valid authority. With ip "192.168.1.20:8443" and port 8080, the new code throws `ArgumentException` naming ip. The same ip with no port still gives "https://192.168.1.20:8443/epsonhello/".

Nothing about the requests themselves changes. `CreateUrl` and `CreateAdminUrl` build relative paths, and RestSharp resolves them against the client's base URL. So "getdevicedata?access_token=T" lands under whatever base the constructor picked. Configure, GetConfig and GetDeviceData need no changes. The header comment at the top of the file says the class talks to "the device's HTTPS JSON endpoint". That is no longer unconditionally true, so I will reword its opening to say HTTPS on the default port is the default and the caller may choose plain HTTP or another port. The rest of that comment stays accurate.

I deliberately do not touch certificate handling. A device serving HTTPS with its own certificate will behave exactly as it does today. The new option only changes which scheme and port are used, not how the TLS handshake is judged.

A test should first pin that the defaults are byte-for-byte unchanged for an IPv4 address, a hostname and an ip already carrying ":port". It should then check the new shapes: plain HTTP with and without a port, a bare IPv6 literal gaining brackets, and a bracketed one not gaining a second pair. `URL`, `IsSSL` and `Port` are all publicly readable, so these can be asserted without sending any request. The rejection cases need tests too. Port 0 and port 65536 should throw `ArgumentOutOfRangeException` with ParamName "port". "host:1" and "[::1]:443" combined with an explicit port should throw `ArgumentException` with ParamName "ip". Port 1 and port 65535 should both be accepted, so that the boundaries are inclusive as written.

One risk remains. Adding optional parameters changes the constructor's binary signature, so any separately compiled assembly built against the old three-parameter constructor would need recompiling. Within this solution a rebuild covers it, and source compatibility is what matters for current callers.

@@ -1,10 +1,12 @@
 /*
- * Talks to the device's HTTPS JSON endpoint under epsonhello/ through one RestClient built in the
- * constructor. Configure posts a ConfigurationData using the admin password, GetConfig reads it
- * back with either the access token or the admin password, and GetDeviceData requests capability
- * sections with the token. Every path is built by CreateUrl or CreateAdminUrl, which put the
- * credential in the query string.
+ * Talks to the device's JSON endpoint under epsonhello/ through one RestClient built in the
+ * constructor. The endpoint is reached over HTTPS on the default port unless the caller asks for
+ * plain HTTP or passes another port. Configure posts a ConfigurationData using the admin password,
+ * GetConfig reads it back with either the access token or the admin password, and GetDeviceData
+ * requests capability sections with the token. Every path is built by CreateUrl or CreateAdminUrl,
+ * which put the credential in the query string.
  */
+using System;
 using log4net;
 using RestSharp;
 using VendorHandler.Epson.EpsonOpenPlatform.Network;
@@ -31,22 +33,76 @@
 
         public string URL { get; private set; }
 
+        /// <summary>
+        /// Port given to the constructor, or null when the scheme's default port is used.
+        /// </summary>
+        public int? Port { get; private set; }
+
         private readonly ILog log = LogManager.GetLogger(typeof(ConnectionService));
 
         /// <summary>
-        /// Field initializers run before the constructor body, so URL always starts with https.
-        /// </summary>
-        private bool IsSSL = true;
-
-
-
-        public ConnectionService(string ip, string accessToken, string adminPassword = null)
-        {
+        /// Set once by the constructor from its useSsl argument, which defaults to true, so URL starts
+        /// with https unless the caller asked for plain http.
+        /// </summary>
+        public bool IsSSL { get; private set; }
+
+
+
+        public ConnectionService(string ip, string accessToken, string adminPassword = null, bool useSsl = true, int? port = null)
+        {
+            if (port.HasValue && (port.Value < 1 || port.Value > 65535))
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port.Value, "Port must be between 1 and 65535.");
+            }
+
             _ip = ip;
             _accessToken = accessToken;
             Password = adminPassword;
-            URL = $"http{(IsSSL ? "s" : "")}://{_ip}/epsonhello/";
+            IsSSL = useSsl;
+            Port = port;
+            URL = BuildBaseUrl(ip, useSsl, port);
             Client = new RestClient(URL);
+        }
+
+        /// <summary>
+        /// Builds the base address, e.g. "http://10.0.0.5:8080/epsonhello/". Without a port the ip is
+        /// used exactly as passed, so an ip that already ends in ":port" keeps working. With a port, a
+        /// bare IPv6 literal is bracketed and an ip that already carries a port is rejected.
+        /// </summary>
+        private static string BuildBaseUrl(string ip, bool useSsl, int? port)
+        {
+            const string portConflict = "The address already contains a port; pass it either in the address or as the port argument.";
+            string host = ip;
+
+            if (port.HasValue && ip != null)
+            {
+                if (ip.StartsWith("["))
+                {
+                    // "[fe80::1]" may take a port, "[fe80::1]:443" already has one.
+                    if (ip.Contains("]:"))
+                    {
+                        throw new ArgumentException(portConflict, nameof(ip));
+                    }
+                }
+                else
+                {
+                    int colons = ip.Split(':').Length - 1;
+
+                    // A single colon can only be "host:port".
+                    if (colons == 1)
+                    {
+                        throw new ArgumentException(portConflict, nameof(ip));
+                    }
+
+                    // A bare IPv6 literal needs brackets before a port can follow it.
+                    if (colons > 1)
+                    {
+                        host = "[" + ip + "]";
+                    }
+                }
+            }
+
+            return $"http{(useSsl ? "s" : "")}://{host}{(port.HasValue ? ":" + port.Value : "")}/epsonhello/";
         }
 
         /// <summary>
